When a defensive shift fires, the player sees one burst where they were and another where they land, but nothing in either burst shows which way they were moved. Defensive shifts happen without much warning, so that is when direction matters most. Make the two bursts of a defensive pair read as one movement: particles at the origin should be swept toward the destination, and those at the destination should come in along the same line and settle. Keep the sweep modest on long shifts and leave it out on very short ones. Ordinary shift departures and arrivals must look as they do now.

PlayDefensive is the one entry point here that receives both ends of a shift. It takes origin and destination, yet it hands each of them to its own Play call as a bare position. The size and lifetime factors are the same for both calls, so the only things that set the two bursts apart are the place and the arrival flag. The direction of travel is known at that moment and then dropped.

The arrival flag does not make up for it. The comment on the departure method says the flag chooses the object name and scales the start speed by 0.85. A slightly slower burst does not tell anyone where the movement came from. The spawn shape does not help either, because it is a sphere stretched 1.5 times upward, which looks the same from every side.

What I want is a push along the travel line, added on top of the existing spread. Unity's velocityOverLifetime module does exactly that: it adds a velocity to whatever the particle already has, and it can follow a curve over the particle's life. The burst therefore keeps its size, colour and spawn volume, and only gains a sideways sweep.

I considered two other routes. Tilting or stretching the spawn shape along the line would show an axis but not which end is which, and it would give up the upright column that the shape has now. A third burst strung between the two points would show the path, but it costs another particle system for every defensive shift and needs its own count and spacing. Using the two bursts that already exist is cheaper, and the result still reads as a movement.

The two ends need different timing. At the origin the particles should start with no push and gather pace toward the destination, as if pulled after the player. At the destination they should start at full push and slow to nothing, as if they had just come in. Both use the same direction, origin to destination, so the arrival burst carries on a little past the landing point before it settles. I accept that overshoot rather than spawning the arrival burst further back, because the burst should still start where the player lands.

The strength has to follow from distance and not be a fixed speed. Play already has maximumLifetime, and the defensive calls shorten lifetimes with 0.6 for passive and 0.35 for active, so a fixed speed would carry passive particles further than active ones for no good reason. I set a reach instead, a quarter of the shift distance with a ceiling of 1.5 units, and derive the speed from it. A linear ramp between zero and a peak averages half the peak, so a peak of twice the reach divided by maximumLifetime moves the longest-lived particle by exactly the reach.

Take a shift from (0, 0, 0) to (8, 0, 0), and suppose maximumLifetime comes out at 1 second. Today both Play calls get a position and no direction, so neither burst leans along x. With the change the travel vector is (8, 0, 0), a quarter of it is 2, and the ceiling brings the reach down to 1.5. The peak speed is then 3 units per second. The departure particles go from 0 to 3 along x over their life and the arrival particles go from 3 to 0, so each end sweeps 1.5 units.

A shorter shift from (0, 0, 0) to (0, 0, -2) with the same lifetime gives a reach of 0.5 and a peak of 1. The z component of the direction is -1, so the z curve runs from 0 to -1 at the origin and from -1 to 0 at the destination. I put the sign into the curve and keep the multiplier positive, so the curve values stay between -1 and 1 and the multiplier is simply the speed.

Very short shifts need a floor. If origin and destination coincide, the distance is zero and dividing by it would yield a meaningless direction. A hop of 0.3 units has a direction, but the two bursts lie almost on top of each other and a lean adds nothing. I return early below 0.5 units, which covers both cases and leaves those bursts as they are now. A distance of exactly 0.5 does drift, with a reach of 0.125. The same early return covers a maximumLifetime of zero or less, since that value comes partly from configuration and is a divisor here.

The module expects its x, y and z curves to share one mode, so I build all three through the same small helper even when a component is zero. The travel vector is a difference of world positions, so the module's space is set to world to match. Height is included: a shift up a slope sweeps upward too, which is what the player did.

The ordinary path stays alone. The effects system calls PlayShiftDepartureVfx and PlayShiftArrivalVfx separately, each with a single position, so neither of them knows the line of travel. I give Play an optional travel argument that defaults to the zero vector, and zero travel falls under the floor, so the module is never switched on for them. No signature that callers use changes. The comment on the departure method should say this, since the arrival flag now also chooses the direction of the ramp.

A test would need a running Unity player, so a check is probably made by inspecting the spawned systems. It should pin that a defensive pair 8 units apart has the module enabled on both objects, with curves rising at the origin and falling at the destination, and that a pair 0.3 units apart has it disabled. It should also cover a shift along a negative axis, to catch a lost sign, and an ordinary departure, which must have no drift at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared particle material once vanilla prefabs are available, then spawns a short,
  * self-destroying burst of billboard particles for each Shift departure, arrival or defensive
- * pair. The constructor subscribes CreateMaterial to the prefab event. Play does nothing until
+ * pair; the two bursts of a defensive pair also drift along the line from origin to destination.
+ * The constructor subscribes CreateMaterial to the prefab event. Play does nothing until
  * that material exists, so calls made earlier are dropped without notice. Every burst is parented
  * under a single persistent root object that is created on first play. Material creation and
  * playback each catch their own exceptions and only log a warning, and Dispose unsubscribes,
@@ -39,6 +40,19 @@
         /// Once set, CreateMaterial and Play return immediately and a second Dispose does nothing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Shifts shorter than this many units have no readable direction and get no drift.
+        /// </summary>
+        private const float MinimumDriftDistance = 0.5f;
+        /// <summary>
+        /// Share of the shift distance that the longest-lived particle is swept along the line.
+        /// </summary>
+        private const float DriftDistanceShare = 0.25f;
+        /// <summary>
+        /// Upper limit of that sweep in units, so long shifts do not tear the burst apart.
+        /// </summary>
+        private const float MaximumDriftReach = 1.5f;
 
         internal ShiftVfxSystem(ModConfig config, ManualLogSource logger)
         {
@@ -147,7 +161,8 @@
         internal void PlayShiftDepartureVfx(Vector3 position)
         {
             // Departure and arrival differ only in the arrival flag, which chooses the object name
-            // and scales start speed by 0.85.
+            // and scales start speed by 0.85. Each call knows a single position, so no travel is
+            // passed and neither burst drifts.
             Play(position, false);
         }
 
@@ -161,12 +176,14 @@
             // Passive defensive shifts use multipliers of 1.1 for size and 0.6 for lifetime,
             // active ones use 0.65 and 0.35; the defensive flag also replaces the random gradient
             // with one fixed start colour.
-            Play(origin, false, passive ? 1.1f : 0.65f, passive ? 0.6f : 0.35f, true);
-            Play(destination, true, passive ? 1.1f : 0.65f, passive ? 0.6f : 0.35f, true);
+            // Both bursts share one travel vector, so together they show the way the player moved.
+            Vector3 travel = destination - origin;
+            Play(origin, false, passive ? 1.1f : 0.65f, passive ? 0.6f : 0.35f, true, travel);
+            Play(destination, true, passive ? 1.1f : 0.65f, passive ? 0.6f : 0.35f, true, travel);
         }
 
         private void Play(Vector3 position, bool arrival, float burstScale = 1f,
-            float burstLifetime = 1f, bool defensive = false)
+            float burstLifetime = 1f, bool defensive = false, Vector3 travel = default(Vector3))
         {
             // Checked on every call, so switching ShiftVfxEnabled takes effect at once, and
             // nothing plays before CreateMaterial has succeeded.
@@ -265,6 +282,9 @@
                 // volume with a base radius of 0.35 times scale.
                 shape.scale = new Vector3(1f, 1.5f, 1f);
 
+                // Does nothing for bursts without a travel vector.
+                ApplyDrift(particles, travel, arrival, maximumLifetime);
+
                 var color = particles.colorOverLifetime;
                 color.enabled = true;
                 Gradient fade = new Gradient();
@@ -319,6 +339,41 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps a burst along the line of a shift, on top of its normal spread. Departure
+        /// particles gather pace toward the destination; arrival particles come in and settle.
+        /// </summary>
+        private static void ApplyDrift(ParticleSystem particles, Vector3 travel, bool arrival,
+            float maximumLifetime)
+        {
+            float distance = travel.magnitude;
+            // Also keeps both divisions below away from zero.
+            if (distance < MinimumDriftDistance || maximumLifetime <= 0f) return;
+
+            Vector3 direction = travel / distance;
+            float reach = Mathf.Min(distance * DriftDistanceShare, MaximumDriftReach);
+            // The speed runs linearly between zero and its peak and so averages half the peak;
+            // this peak moves the longest-lived particle by exactly the reach.
+            float peakSpeed = 2f * reach / maximumLifetime;
+
+            var velocity = particles.velocityOverLifetime;
+            velocity.enabled = true;
+            velocity.space = ParticleSystemSimulationSpace.World;
+            // The module requires the same curve mode on all three axes, even for a zero component.
+            velocity.x = DriftCurve(direction.x, peakSpeed, arrival);
+            velocity.y = DriftCurve(direction.y, peakSpeed, arrival);
+            velocity.z = DriftCurve(direction.z, peakSpeed, arrival);
+        }
+
+        private static ParticleSystem.MinMaxCurve DriftCurve(float component, float peakSpeed,
+            bool arrival)
+        {
+            // The curve carries the sign and stays within -1..1; the multiplier is the speed.
+            return new ParticleSystem.MinMaxCurve(peakSpeed, arrival
+                ? AnimationCurve.Linear(0f, component, 1f, 0f)
+                : AnimationCurve.Linear(0f, 0f, 1f, component));
+        }
+
         private void ReleaseMaterial()
         {
             // Both fields are nulled after Destroy, so Play and a repeated CreateMaterial treat
